The panel that stacks links and controls always leaves exactly 5 pixels between rows, and a containing form cannot change that. Dense lists waste space, and taller controls look cramped. Please add an integer RowGap property, settable from code or the designer, that sets the distance between rows. It should default to 5, so forms that never touch it look the same. Changing it should also move rows already in the panel, even when the panel is scrolled. The first row keeps its 5-pixel top margin, and negative values are rejected with an ArgumentOutOfRangeException.

Both D overloads place rows with a running yLoc that starts at 5 and grows by the row's height plus 5. The distance between rows is therefore a literal written once in each loop, and a form that hosts the panel has no way to influence it. The only workaround is to call D and then walk the children to move them by hand, which duplicates the arithmetic these loops already own.

The number 5 does two jobs here. As the starting value of yLoc it is a margin above the first row, and as the addend after each row it is the gap between rows. Only the second is what people want to tune. If the top margin followed the gap, a gap of 0 would push the first row against the border while the left position stayed at 5, which would look lopsided. So I give the two meanings separate names, TopMargin and DefaultRowGap, both equal to 5, and let the property control only the second.

A property suits this better than another parameter on D. A parameter would need new overloads for both the path list and the ArrayList, and the value would be gone once the call returned, so nothing could respace the rows later. A property on a UserControl can also be set in the designer like any other layout setting. I add a category, a description and a default value attribute, so a form that leaves it at 5 gets no extra line in its generated setup code. The attributes are written with their full namespace, as the components field already is, so no import is needed.

With a property comes the question of order. A form may fill the panel first and set the gap afterwards, and a setter that only affected later calls to D would appear to do nothing. So the setter restacks the rows already present. Setting the value it already has does nothing, which avoids pointless layout work.

Take two links, each 20 pixels high. Today they sit at y=5 and y=30, since 5 + 20 + 5 is 30, and no setting alters that. With RowGap left alone the new lines compute the same 5 and 30. With RowGap at 12 they sit at 5 and 37, and with 0 they sit at 5 and 25. The result is the same whether the gap is set before D or after it, as long as the panel is not scrolled when D runs and D is called once.

Scrolling is the part that is easy to get wrong. In an auto-scrolling container a child's Top is relative to the visible area, so a panel scrolled down by 40 has those two links at -35 and -10. Writing plain 5 and 37 at that moment would shift the content against the scroll bar. AutoScrollPosition reports the offset as a negative number, so the restacking code reads it once and adds it to every row: with a gap of 12 the links land at -35 and -3, which is 5 and 37 in content terms.

I read the offset before moving anything and suspend layout while the rows move, so the scroll range is recomputed once at the end and the offset cannot change halfway through. ResumeLayout(true) then lets the panel settle its scroll bars. If a smaller gap makes the content shorter than the current scroll position, the normal layout pass should bring it back into range. The resume sits in a finally block, because an exception from a child's move handler should not leave the panel with layout switched off.

For the rows themselves I walk the Controls collection instead of keeping a second list. Both overloads append with Controls.Add, so collection order is the order in which the rows were stacked, and a removed child drops out without extra bookkeeping. I touch only children that are MF or KS, the two sorts D adds, so an unrelated control that someone puts on the panel stays where it is. Calling BringToFront on a row would change the collection order and hence its place after a restack; I accept that, as a parallel list would need care of its own for removed and repeated controls.

Restacking uses each row's current Height, not the height it had when it was added. If a row has grown since then, changing the gap also clears the overlap. Only Top is assigned, so the left position and the width remain whatever they were, including any horizontal scroll offset.

Each call to D still starts from the top margin, so a second call on a filled panel still lays its rows over the first ones, exactly as now. I leave that alone because a caller may depend on it and it is a separate question. Changing RowGap afterwards does spread all those rows into one column, which follows naturally from restacking everything in the panel.

A negative gap would make rows overlap and could even run the stack upwards, so the setter throws ArgumentOutOfRangeException with the offending value before storing anything. Zero is a legitimate request for touching rows and is allowed. I set no upper limit, since a large gap merely makes the panel scroll. The header comment and the comment above the path loop both state a fixed 5 pixels, so they have to describe the default and the setting instead.

Tests should pin the default first: a new panel reports 5 and two 20-pixel rows land at 5 and 30 through either overload. Then a gap of 12 should give 5 and 37 both when set before D and when set after it, and 0 should give 5 and 25. A scrolled panel should keep each row at its own Top minus the scroll offset after a change. Finally, -1 should throw and leave both the property and the row positions untouched, and a child that is neither MF nor KS should not move.

@@ -1,5 +1,6 @@
 /*
- * Stacks child controls down a scrollable panel with 5-pixel gaps, either MF links built from path
+ * Stacks child controls down a scrollable panel, RowGap pixels apart (5 unless set), and moves
+ * them again when RowGap changes. The children are either MF links built from path
  * strings or controls taken from an ArrayList. Each control that is both KS and Control gets its M
  * event wired to collectionBoxChanged. When one fires, E checks Q on every KS child, and event B
  * is raised through SQ.B only if all of them pass.
@@ -13,7 +14,12 @@
 
     public sealed class WK : UserControl
     {
+        // Distance from the top of the panel to the first row. RowGap does not affect it.
+        private const int TopMargin = 5;
+        private const int DefaultRowGap = 5;
+
         private System.ComponentModel.IContainer components;
+        private int rowGap = DefaultRowGap;
 
         public WK()
         {
@@ -43,11 +49,63 @@
             this.ResumeLayout(false);
         }
 
+        // Vertical distance in pixels between one row and the next. Setting it moves the rows that
+        // are already in the panel and applies to rows added later.
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(DefaultRowGap)]
+        [System.ComponentModel.Description("The distance in pixels between one row and the next.")]
+        public int RowGap
+        {
+            get
+            {
+                return this.rowGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowGap cannot be negative.");
+                }
+                if (value != this.rowGap)
+                {
+                    this.rowGap = value;
+                    this.Restack();
+                }
+            }
+        }
+
+        private void Restack()
+        {
+            // Child positions are relative to the visible area, so a scrolled panel needs its
+            // (negative) scroll offset added to every row.
+            int scrollOffset = this.AutoScrollPosition.Y;
+            int yLoc = TopMargin;
+
+            this.SuspendLayout();
+            try
+            {
+                // Both D methods append, so the collection order is the row order.
+                foreach (Control control in this.Controls)
+                {
+                    // Anything else on the panel was not placed by D and stays where it is.
+                    if (control is MF || control is KS)
+                    {
+                        control.Top = yLoc + scrollOffset;
+                        yLoc += control.Height + this.rowGap;
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
         public void D(StringCollection paths)
         {
-            // Each row starts 5 pixels below the one before it, so two links 20 pixels high sit at
-            // y=5 and y=30.
-            int yLoc = 5;
+            // Each row starts RowGap pixels below the one before it, so with the default gap of 5
+            // two links 20 pixels high sit at y=5 and y=30.
+            int yLoc = TopMargin;
 
             foreach (String path in paths)
             {
@@ -57,14 +115,14 @@
                 fileLink.Size = new Size(this.Size.Width - 5, fileLink.Size.Height);
                 fileLink.H(path);
                 this.Controls.Add(fileLink);
-                yLoc += fileLink.Height + 5;
+                yLoc += fileLink.Height + this.rowGap;
             }
         }
 
         public void D(System.Collections.ArrayList controls)
         {
             //starting position
-            int yLoc = 5;
+            int yLoc = TopMargin;
 
             //loop through the arraylist
             foreach (Object control in controls)
@@ -80,7 +138,7 @@
                         dataControl.M += new IS(this.collectionBoxChanged);
                         winControl.Location = new Point(5, yLoc);
                         this.Controls.Add(winControl);
-                        yLoc += winControl.Height + 5;
+                        yLoc += winControl.Height + this.rowGap;
                     }
                 }
             }
